Two kinds of static state leak out of these platform tests. The debug options test sets the global time scale to 3 and never puts it back, so every later test in the run keeps that scale. Both photo tests leave the picked path and receiver name set on the photo manager, and leave the temporary picture on disk. The file header promises that static state a test changes is restored in finally blocks. These tests should leave the time scale and the photo pick exactly as they found them, even when an assertion fails.

The file header says that static state a test changes, such as the account, quit flag, web host, SDK mode and platform, is restored in finally blocks. Most tests keep that promise. Two places do not.

The debug options test calls `SROptions.Current.SetTimerScale = 3f` and asserts that `Time.timeScale` becomes 3. It then sets `QuadeNo.AppConst.SDKModel` just before a try and puts that back to false in its finally. Nothing ever puts the time scale back. Any test that runs afterwards in the same process starts with a scale of 3. The engine's `RunFor` and `Frame` helpers, and any game code that reads scaled time, probably advance three times as fast. The voice tests that check recorded lengths between 1.9 and 2.2 seconds, and the playback test that expects completion by 2.2 seconds, are exactly the kind that would drift. The leak also only shows up when the debug test happens to run earlier in the order, which makes it hard to trace.

The photo tests share the `PickPhoto` helper. It writes a 33-byte picture to `photo.png` under `Application.temporaryCachePath` and sets the static `PhotoManager.Picked` and `PhotoManager.Receiver`. Neither the album test nor the picker test undoes any of it. After the album test, `Receiver` is still "album" and `Picked` still names the file. A later test that opens a photo without making its own pick would probably have the stale pick sent to whatever object named "album" exists, instead of getting no pick at all.

For the time scale, I capture `Time.timeScale` before the first setter call and restore it in a finally. The first assertion currently sits outside any try, so a failure there would skip any cleanup. I fold the whole sequence of set to 3, check, switch on SDK mode, set to 5 and check again into a single try. Its finally restores both `SDKModel` and the captured time scale. This keeps both checks exactly as they are.

I assign `Time.timeScale` directly rather than going through the SROptions setter. The setter is the thing under test, and it deliberately ignores writes when SDK mode is on, so it is not a dependable way to clean up. `SDKModel` keeps going back to false, as it does today, since that is what the surrounding tests assume.

Take a time scale of 1 on entry as an example. Today the test ends with `Time.timeScale` at 3. Afterwards it ends at 1, whether or not the assertions pass. If the first assertion fails, today the scale is left at whatever the setter wrote. Afterwards the finally still restores 1 and SDK mode is still false.

For the photo state, the restore must happen in the tests rather than in `PickPhoto`, because the pick has to stay in place until the test finishes. I add a small helper beside `PickPhoto` that does three things: it deletes the picture at the helper's own fixed path, then puts back the pick and receiver captured before the test. It deletes by that fixed path rather than by whatever `PhotoManager.Picked` holds. That way it never removes a file named by some earlier, unrelated pick, even when the test failed before its own pick was made. The helper uses `File.Exists` before `File.Delete`, so a missing file does no harm.

The album test has no try today. I capture the two values first, then wrap the existing body unchanged in a try whose finally calls the helper. The picker test already has a try around its web host, inside the `using` for the server. I capture the values at the top of the method and move the `PickPhoto` call into that try, just before the Lua `pick` function is defined. The pick is only needed from `OpenPhoto` onward, and `png` is only used inside that try. With the move, the existing finally clears the web host and also undoes the pick, so no exception thrown after the pick can leak it. I keep the finally on one line, as the file's other single-action finallies are written.

The album test calls `PickPhoto("album")` before it creates the object named "album", and the picker test creates the `UploadPhoto` on an object named "photo" after picking. Neither ordering changes. Every existing assertion stays as it is, including the byte-for-byte comparison between the picked file and the downloaded one, which reads `png` inside the same try. Finally, I extend the header's list of restored state to name the time scale and the picked photo, so the comment stays true.

@@ -4,8 +4,8 @@
  * VoiceManager is driven from C#, while VoiceManagerYY is driven from Lua against a local
  * WebServer. SDK requests answer through the proxy's events on a later frame. Ask captures those
  * answers by subscribing a listener for one request and one frame, then unsubscribing. Static
- * state a test changes, such as the account, quit flag, web host, SDK mode and platform, is
- * restored in finally blocks. Dispose removes any SDK object left in the scene.
+ * state a test changes, such as the account, quit flag, web host, SDK mode, platform, time scale
+ * and picked photo, is restored in finally blocks. Dispose removes any SDK object left in the scene.
  */
 using System;
 using System.IO;
@@ -212,29 +212,46 @@
         return png;
     }
 
+    /// <summary>Undoes PickPhoto: deletes its picture and puts back the pick and receiver found before.</summary>
+    static void ForgetPhoto(string oldPick, string oldReceiver)
+    {
+        // The file is named by PickPhoto's own path, so no file of an earlier pick is ever deleted.
+        string file = Path.Combine(Application.temporaryCachePath, "photo.png");
+        if (File.Exists(file)) File.Delete(file);
+        PhotoManager.Picked = oldPick;
+        PhotoManager.Receiver = oldReceiver;
+    }
+
     [Fact]
     public void AlbumShowsThePickedPhotoInItsImageAndHandsItOn()
     {
-        PickPhoto("album");
-        var album = new GameObject("album").AddComponent<OpenPhotoAlbum>();
-        var image = new GameObject("image").AddComponent<Image>();
-        // mImage is private, so the test sets its Image by reflection.
-        typeof(OpenPhotoAlbum).GetField("mImage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(album, image);
-        Texture2D picked = null;
-        album.BindCallBack(tex => picked = tex);
-        // The image starts hidden and is shown once a photo arrives.
-        Assert.False(image.gameObject.activeSelf);
-        album.OpenPhoto();
-        Assert.True(Until(() => picked != null));
-        Assert.True(image.gameObject.activeSelf);
-        // The sprite is built on the same texture handed to the callback.
-        Assert.Same(picked, image.sprite.texture);
+        // The pick and receiver are static, so the ones found here go back once the test ends.
+        string oldPick = PhotoManager.Picked, oldReceiver = PhotoManager.Receiver;
+        try
+        {
+            PickPhoto("album");
+            var album = new GameObject("album").AddComponent<OpenPhotoAlbum>();
+            var image = new GameObject("image").AddComponent<Image>();
+            // mImage is private, so the test sets its Image by reflection.
+            typeof(OpenPhotoAlbum).GetField("mImage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(album, image);
+            Texture2D picked = null;
+            album.BindCallBack(tex => picked = tex);
+            // The image starts hidden and is shown once a photo arrives.
+            Assert.False(image.gameObject.activeSelf);
+            album.OpenPhoto();
+            Assert.True(Until(() => picked != null));
+            Assert.True(image.gameObject.activeSelf);
+            // The sprite is built on the same texture handed to the callback.
+            Assert.Same(picked, image.sprite.texture);
+        }
+        finally { ForgetPhoto(oldPick, oldReceiver); }
     }
 
     [Fact]
     public void PhotoPickerHandsTheTextureToTheCallbackWhichUploadsIt()
     {
-        byte[] png = PickPhoto("photo");
+        // The pick and receiver found here go back in the finally, together with the web host.
+        string oldPick = PhotoManager.Picked, oldReceiver = PhotoManager.Receiver;
         LuaManager lua = Manager<LuaManager>.Instance;
         lua.InitStart();
         lua.DoString("photoParam = { uid = 'p1' }");
@@ -243,6 +260,7 @@
             Engine.WebHost = server.Address;
             try
             {
+                byte[] png = PickPhoto("photo");
                 lua.DoString("function pick(upload) upload:OpenPhoto(function(tex) picked = tex end, nil) end");
                 // The UploadPhoto sits on an object named "photo", matching the receiver PickPhoto
                 // set.
@@ -263,7 +281,7 @@
                 // The bytes downloaded equal the picked file's bytes.
                 Assert.Equal(png, stored);
             }
-            finally { Engine.WebHost = null; }
+            finally { Engine.WebHost = null; ForgetPhoto(oldPick, oldReceiver); }
         }
     }
 
@@ -301,16 +319,22 @@
     public void DebugOptionsScaleTimeOutsideSdkBuildsAndCleanTheCaches()
     {
         // Outside SDK builds the setter changes Time.timeScale. With SDKModel set, the value stays
-        // at 3.
-        SROptions.Current.SetTimerScale = 3f;
-        Assert.Equal(3f, Time.timeScale);
-        QuadeNo.AppConst.SDKModel = true;
-        try
-        {
+        // at 3. The time scale found here is put back at the end, since the setter changes it for
+        // every later frame and test.
+        float timeScale = Time.timeScale;
+        try
+        {
+            SROptions.Current.SetTimerScale = 3f;
+            Assert.Equal(3f, Time.timeScale);
+            QuadeNo.AppConst.SDKModel = true;
             SROptions.Current.SetTimerScale = 5f;
             Assert.Equal(3f, Time.timeScale);
         }
-        finally { QuadeNo.AppConst.SDKModel = false; }
+        finally
+        {
+            QuadeNo.AppConst.SDKModel = false;
+            Time.timeScale = timeScale;
+        }
 
         // Three files are prepared: one in the Unity cache, one under characters/npc and one under
         // ui. CleanCache must remove the first two and keep the third.
